Every offline instruction operation that takes a data set (register or edit, send to the mail client, both synchronous sends, save) spells out the same preparation and registration by hand, and the document, filter and cascade-delete calls repeat the tail of it with a run of positional nulls. A correction to that sequence has to be made in several copies, and a missed one would queue a wrong request. We want the sequence stated once, so that each operation shows only what sets it apart. Queued requests, their keys, return values and exceptions must stay exactly as they are.

The five synchronous instruction methods do the same job five times. Each reads F_ID from the first row of the Instructions table, looks up the last update time for that ID, collects two lists of temporary keys, fills an ObjectDataRequest for INSTRUCTION with GroupOsn, builds a request and registers it as serialized under the INSTRUCTION key. Only the request differs: its class, and whether it carries an edit type and options. That single meaningful line sits in the middle of some twenty that are the same everywhere.

The cause is simply that the sequence has no home. The comments already admit it: one method says it follows the same steps as OperInstruction, another that only the request type differs. When comments have to point at a sibling to explain a body, the sibling's code is what should be shared. As things stand, a change to the descriptor or to the way the key lists are handed over has to be repeated in five bodies, and nothing makes the compiler complain about a forgotten one.

The last step is repeated more widely still. MoveDocument, NewDocumentOperation, DeleteFilterParameters and DeleteCascadeInstruction all end in SynchronizedRegistrationRequest with seven positional arguments, of which several are null and one is a bare false. The two key lists occupy neighbouring positions and are both arrays of BusinessObjectKey, so swapping them would compile without a murmur. I want that argument pattern written in one place with named parameters.

So I go for two private methods. RegisterSerializedRequest takes the request, the entity name, the object key and the two key lists, and supplies the constant arguments itself. RegisterInstructionRequest does the whole instruction preparation on top of it and asks its caller for the request through a delegate that receives the last update time and the return descriptors.

The delegate deserves a justification. The request constructors take the last update time and the descriptor array, and both are worked out inside the shared sequence, so the request cannot be built before the sequence starts. One alternative is a preparation method that hands back the ID, the time, two key lists and the descriptor, but then every caller still has to thread five values into the registration, which is most of the present noise. Another is a switch over an operation kind, which would gather all the constructors in one body and grow with each new request. A lambda keeps each constructor call in the method it belongs to, and this class already wraps a deferred call in a lambda for the asynchronous sends.

The order of work has to survive, because it decides which failure a caller meets first. Today the first row is read, then the update time is looked up, then the keys are collected, then the descriptor is made and finally the request is constructed and registered. I keep precisely that order and call the delegate only after the descriptor is ready. An empty Instructions table therefore still throws at Rows[0], before the update time lookup or any registration. I add no friendlier check there, since that would change the exception.

Take SaveInstruction with a data set whose first row holds some instruction ID, where key collection yields one entry in the first list and null for the second. Under the present lines the registration receives a one-element array, then null, then null, false, Serialized and the INSTRUCTION key. Under the new lines SaveInstruction passes a lambda building a SaveInstructionRequest, the shared method turns the first list into the same one-element array and leaves the second null, and the registration receives the same seven values. An empty but non-null list still becomes an empty array, not null, because the test remains a comparison with null.

For the document side, take MoveDocument with documentID -7. The present code puts one key for -7 into tempKeys and registers it in the third position, with null in the second. The new call names null as the first list and tempKeys as the pass-on list, which lands in the same positions. With documentID 7 both lists are null, before and after. NewDocumentOperation keeps its own rule, where an empty collection is turned into null by the Count test, so I leave that expression at the call and do not push it into the shared method; the instruction methods follow a different rule for empty lists and merging the two would alter one of them.

There are two conversions of the instruction ID that look redundant but that I do not merge. The descriptor uses a cast to CompoundKey, while the registration key goes through CommonUtils.ConvertTo. They probably give equal values, but that rests on conversion code I would have to check, and there is no need to take the risk. Both stay as they are, just once each.

DeleteCascadeInstruction stays apart from the instruction sequence for a related reason. It has no data set, it takes its entity name from the object header, it collects no keys, and it sets the descriptor's ID by converting to int. It also attaches the descriptor through ObjectsToReturn instead of a constructor argument. Bending the shared method to cover all that would cost more than it saves, so it uses only the registration method, and its comment now states the difference in the ID.

The public surface does not move. The two asynchronous SendInstruction overloads still call the synchronous ones, and those keep their signatures and still return a new empty SendMailResult. OperInstruction and SaveInstruction likewise keep their empty results. The program constructs this class and hands it around as ILocalDataManager, and neither the constructor nor an interface member is involved.

Because the class is partial, I should confirm that no other part already declares a method with either new name and a matching signature. A clash would fail at compile time, so it cannot slip through silently. The lambda parameters also need a look: a lambda parameter may not reuse the name of a local in the enclosing method under older language versions, and since the instruction methods no longer declare lastUpdateTime themselves, using that name is safe.

Several comments would become false and need mending. The file header describes the registration step and the instruction sequence as something every method does itself; MoveDocument's comments speak of argument positions of SynchronizedRegistrationRequest; and the remark comparing OperInstruction with MoveDocument belongs with the shared registration. I move the knowledge to the shared methods, including the fact that the table needs at least one row, so that it is read where it applies.

A test worth having captures what is registered for each of the five instruction methods and checks the request class, the INSTRUCTION key, the serialized subtype and the position of each key list, with one case where the two lists differ so that a swap shows. One more for MoveDocument with a negative and a positive document ID pins the pass-on list and the null. Those tests should hold equally against the present code, which is the point: this is a change of structure, and any difference they reveal is a mistake in it.

@@ -4,11 +4,12 @@
  * register it through SynchronizedRegistrationRequest. The usual path for a changing call is to
  * read the object header from _localStorage, take the last update time through
  * LocalDataManagerHelper.GetLastUpdateTime, collect negative IDs as temporary BusinessObjectKey
- * entries, build the request and register it with RequestSubType.Serialized and the key of the
+ * entries, build the request and register it through RegisterSerializedRequest under the key of the
  * affected object. The report, export and XML registration methods only register their request and
- * return null or 0. The instruction methods share one sequence: the ID comes from the first row of
- * the Instructions table, key lists come from CollectInstructionTempIds, and an ObjectDataRequest
- * for INSTRUCTION with GroupOsn is attached to the request.
+ * return null or 0. The instruction methods that take a data set share RegisterInstructionRequest:
+ * the ID comes from the first row of the Instructions table, key lists come from
+ * CollectInstructionTempIds, and an ObjectDataRequest for INSTRUCTION with GroupOsn is attached to
+ * the request that the calling method builds.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,8 @@
                 throw new LocalDataException($"Документ {documentID} не найден в локальном хранилище.", log);
             }
 
-            // Only a negative documentID fills tempKeys, which goes in the third argument of
-            // SynchronizedRegistrationRequest; for other IDs that argument stays null.
+            // Only a negative documentID fills tempKeys, which goes to RegisterSerializedRequest as
+            // the pass-on list; for other IDs that list stays null.
             if (documentID < 0)
             {
                 tempKeys = new[]
@@ -123,9 +124,9 @@
                 regNumber, seqNumber, renumber,
                 lastUpdateTime);
 
-            // Both IDs are converted to int for the request; the document's own key goes last,
-            // alongside RequestSubType.Serialized.
-            this.SynchronizedRegistrationRequest(request, null, tempKeys, null, false, RequestSubType.Serialized, new BusinessObjectKey(docHeader.EntityName, CommonUtils.ConvertTo<CompoundKey>(documentID)));
+            // Both IDs are converted to int for the request, which is registered under the
+            // document's own key.
+            RegisterSerializedRequest(request, docHeader.EntityName, CommonUtils.ConvertTo<CompoundKey>(documentID), null, tempKeys);
 
             log.Debug("MoveDocument, return");
 
@@ -310,7 +311,7 @@
             DateTime lastUpdateTime = LocalDataManagerHelper.GetLastUpdateTime(docHeader);
             IRequest request = new NewDocumentOperationRequest(objectID, DocID, SubOperID, OperTypeName, MailID,
                 StateID, Notes, Comments, ordNum, Error, Text, MemberID, lastUpdateTime);
-            SynchronizedRegistrationRequest(request, null, tempKeys.Count > 0 ? tempKeys.ToArray() : null, null, false, RequestSubType.Serialized, new BusinessObjectKey(docHeader.EntityName, CommonUtils.ConvertTo<CompoundKey>(DocID)));
+            RegisterSerializedRequest(request, docHeader.EntityName, CommonUtils.ConvertTo<CompoundKey>(DocID), null, tempKeys.Count > 0 ? tempKeys.ToArray() : null);
             return 0;
         }
 
@@ -337,6 +338,67 @@
 
         #endregion
 
+        #region Request Registration
+
+        /// <summary>
+        /// Registers a changing request as RequestSubType.Serialized under the key of the object it
+        /// affects. The document, filter and instruction methods all register such requests here.
+        /// </summary>
+        /// <param name="request">Request to register</param>
+        /// <param name="entityName">Entity name of the affected object</param>
+        /// <param name="objectKey">Key of the affected object</param>
+        /// <param name="tempKeys">Temporary keys for the second argument of
+        /// SynchronizedRegistrationRequest, or null; only the instruction methods fill it</param>
+        /// <param name="tempKeysToPassOper">Temporary keys for the third argument (the pass-on
+        /// list), or null; the document methods fill only this one</param>
+        private void RegisterSerializedRequest(IRequest request, string entityName, CompoundKey objectKey,
+            BusinessObjectKey[] tempKeys, BusinessObjectKey[] tempKeysToPassOper)
+        {
+            // Both lists have the same type, so a swap would still compile; keep this order.
+            SynchronizedRegistrationRequest(request, tempKeys, tempKeysToPassOper, null, false,
+                RequestSubType.Serialized, new BusinessObjectKey(entityName, objectKey));
+        }
+
+        /// <summary>
+        /// Prepares and registers a request for the instruction held in the data set. The caller
+        /// only builds the request itself, from the values that are worked out here.
+        /// </summary>
+        /// <param name="instructionDataSet">Data set with the instruction in its first row</param>
+        /// <param name="createRequest">Builds the request from the last update time and the
+        /// descriptors of the objects to return</param>
+        private void RegisterInstructionRequest(InstructionDataSet instructionDataSet,
+            Func<DateTime, ObjectDataRequest[], IRequest> createRequest)
+        {
+            // The instruction ID is read from F_ID of the first row, so the Instructions table
+            // needs at least one row; with an empty table, Rows[0] throws.
+            Guid id = CommonUtils.ConvertTo<Guid>(instructionDataSet.Instructions.Rows[0]["F_ID"]);
+            DateTime lastUpdateTime = LocalDataManagerHelper.GetLastUpdateTime(id, _localStorage);
+
+            // собрать id временных объектов
+            IList<BusinessObjectKey> tempKeys;
+            IList<BusinessObjectKey> tempKeysToPassOper;
+            CollectInstructionTempIds(instructionDataSet, out tempKeys, out tempKeysToPassOper);
+
+            // Asks for the instruction's GroupOsn attributes to be returned with the request.
+            var obj = new ObjectDataRequest();
+            obj.ID = (CompoundKey)id;
+            obj.Members = null;
+            obj.ObjectType = "INSTRUCTION";
+            obj.Group = GroupAttributes.GroupOsn;
+
+            IRequest request = createRequest(lastUpdateTime, new[] { obj });
+
+            // A null list is passed on as null, while an empty one becomes an empty array.
+            RegisterSerializedRequest(
+                request,
+                "INSTRUCTION",
+                CommonUtils.ConvertTo<CompoundKey>(id),
+                tempKeys == null ? null : tempKeys.ToArray(),
+                tempKeysToPassOper == null ? null : tempKeysToPassOper.ToArray());
+        }
+
+        #endregion
+
         #region Business Methods
 
         /// <summary>
@@ -446,7 +508,7 @@
         {
             DateTime lastUpdateTime = LocalDataManagerHelper.GetLastUpdateTime(filterID, _localStorage);
             IRequest request = new DeleteFilterParametersRequest(CommonUtils.ConvertTo<int>(filterID), lastUpdateTime);
-            SynchronizedRegistrationRequest(request, null, null, null, false, RequestSubType.Serialized, new BusinessObjectKey("FILTER", CommonUtils.ConvertTo<CompoundKey>(filterID)));
+            RegisterSerializedRequest(request, "FILTER", CommonUtils.ConvertTo<CompoundKey>(filterID), null, null);
         }
 
 
@@ -469,8 +531,9 @@
 
             var request = new DeleteCascadeInstructionRequest(CommonUtils.ConvertTo<int>(objectID), lastUpdateTime);
 
-            // Asks for the instruction's GroupOsn attributes to be returned with the request; the
-            // instruction methods below build the same descriptor.
+            // Asks for the instruction's GroupOsn attributes to be returned with the request.
+            // RegisterInstructionRequest does the same for the methods that take a data set, but
+            // casts the ID to CompoundKey, while here it is converted to int.
             ObjectDataRequest obj = new ObjectDataRequest();
             obj.ID = CommonUtils.ConvertTo<int>(objectID);
             obj.ObjectType = "INSTRUCTION";
@@ -479,7 +542,7 @@
 
             request.ObjectsToReturn = new[] { obj };
 
-            this.SynchronizedRegistrationRequest(request, null, null, null, false, RequestSubType.Serialized, new BusinessObjectKey(headerInstr.EntityName, CommonUtils.ConvertTo<CompoundKey>(objectID)));
+            RegisterSerializedRequest(request, headerInstr.EntityName, CommonUtils.ConvertTo<CompoundKey>(objectID), null, null);
 
             return true;
         }
@@ -491,35 +554,10 @@
             InstructionEditTypeOptions instructionEditTypeOptions)
         {
 
-            // The instruction ID is read from F_ID of the first row, so the Instructions table
-            // needs at least one row; with an empty table, Rows[0] throws.
-            var tablе = instructionDataSet.Instructions;
-            Guid id = CommonUtils.ConvertTo<Guid>(tablе.Rows[0]["F_ID"]);
-            DateTime lastUpdateTime = LocalDataManagerHelper.GetLastUpdateTime(id, _localStorage);
-
-            // собрать id временных объектов
-            IList<BusinessObjectKey> tempKeys;
-            IList<BusinessObjectKey> tempKeysToPassOper;
-            // Fills two key lists from the data set; each one is turned into an array below only
-            // when it is not null, and null is passed otherwise.
-            CollectInstructionTempIds(instructionDataSet, out tempKeys, out tempKeysToPassOper);
-
-            var obj = new ObjectDataRequest();
-            obj.ID = (CompoundKey)id;
-            obj.Members = null;
-            obj.ObjectType = "INSTRUCTION";
-            obj.Group = GroupAttributes.GroupOsn;
-
             // The request carries the edit type, its options, the last update time and the return
             // descriptor.
-            IRequest request = new OperInstructionRequest(instructionDataSet, instructionEditType, instructionEditTypeOptions, lastUpdateTime, new[] { obj });
-            // Here the first key list goes in the second argument and the pass-on list in the
-            // third, unlike MoveDocument, which uses only the third.
-            SynchronizedRegistrationRequest(
-                request,
-              tempKeys == null ? null : tempKeys.ToArray(),
-              tempKeysToPassOper == null ? null : tempKeysToPassOper.ToArray(),
-              null, false, RequestSubType.Serialized, new BusinessObjectKey("INSTRUCTION", CommonUtils.ConvertTo<CompoundKey>(id)));
+            RegisterInstructionRequest(instructionDataSet, (lastUpdateTime, objectsToReturn) =>
+                new OperInstructionRequest(instructionDataSet, instructionEditType, instructionEditTypeOptions, lastUpdateTime, objectsToReturn));
 
             // The OperMailResult is a new empty object, and nothing from the request fills it.
             return new OperMailResult();
@@ -531,29 +569,9 @@
         public void SendInstructionProjectToMailClient(InstructionDataSet instructionDataSet)
         {
 
-            // Follows the same steps as OperInstruction, but builds a
-            // SendInstructionProjectToMailClientRequest and returns nothing.
-            var tablе = instructionDataSet.Instructions;
-            Guid id = CommonUtils.ConvertTo<Guid>(tablе.Rows[0]["F_ID"]);
-            DateTime lastUpdateTime = LocalDataManagerHelper.GetLastUpdateTime(id, _localStorage);
-
-            // собрать id временных объектов
-            IList<BusinessObjectKey> tempKeys;
-            IList<BusinessObjectKey> tempKeysToPassOper;
-            CollectInstructionTempIds(instructionDataSet, out tempKeys, out tempKeysToPassOper);
-
-            var obj = new ObjectDataRequest();
-            obj.ID = (CompoundKey)id;
-            obj.Members = null;
-            obj.ObjectType = "INSTRUCTION";
-            obj.Group = GroupAttributes.GroupOsn;
-
-            IRequest request = new SendInstructionProjectToMailClientRequest(instructionDataSet, lastUpdateTime, new[] { obj });
-            SynchronizedRegistrationRequest(
-                request,
-                tempKeys == null ? null : tempKeys.ToArray(),
-                tempKeysToPassOper == null ? null : tempKeysToPassOper.ToArray(),
-              null, false, RequestSubType.Serialized, new BusinessObjectKey("INSTRUCTION", CommonUtils.ConvertTo<CompoundKey>(id)));
+            // The project carries no edit type, and nothing is returned to the caller.
+            RegisterInstructionRequest(instructionDataSet, (lastUpdateTime, objectsToReturn) =>
+                new SendInstructionProjectToMailClientRequest(instructionDataSet, lastUpdateTime, objectsToReturn));
         }
 
         /// <summary>
@@ -584,28 +602,8 @@
         /// </summary>
         public SendMailResult SendInstruction(InstructionDataSet instructionDataSet)
         {
-            // The preparation matches OperInstruction; only the request type differs.
-            var tablе = instructionDataSet.Instructions;
-            Guid id = CommonUtils.ConvertTo<Guid>(tablе.Rows[0]["F_ID"]);
-            DateTime lastUpdateTime = LocalDataManagerHelper.GetLastUpdateTime(id, _localStorage);
-
-            // собрать id временных объектов
-            IList<BusinessObjectKey> tempKeys;
-            IList<BusinessObjectKey> tempKeysToPassOper;
-            CollectInstructionTempIds(instructionDataSet, out tempKeys, out tempKeysToPassOper);
-
-            var obj = new ObjectDataRequest();
-            obj.ID = (CompoundKey)id;
-            obj.Members = null;
-            obj.ObjectType = "INSTRUCTION";
-            obj.Group = GroupAttributes.GroupOsn;
-
-            IRequest request = new SendInstructionRequest(instructionDataSet, lastUpdateTime, new[] { obj });
-            SynchronizedRegistrationRequest(
-                request,
-                tempKeys == null ? null : tempKeys.ToArray(),
-                tempKeysToPassOper == null ? null : tempKeysToPassOper.ToArray(),
-              null, false, RequestSubType.Serialized, new BusinessObjectKey("INSTRUCTION", CommonUtils.ConvertTo<CompoundKey>(id)));
+            RegisterInstructionRequest(instructionDataSet, (lastUpdateTime, objectsToReturn) =>
+                new SendInstructionRequest(instructionDataSet, lastUpdateTime, objectsToReturn));
             // Returns a new empty SendMailResult whatever was registered.
             return new SendMailResult();
         }
@@ -615,29 +613,10 @@
         /// </summary>
         public SendMailResult SendInstruction(InstructionDataSet instructionDataSet, InstructionEditType instructionEditType)
         {
-            var tablе = instructionDataSet.Instructions;
-            Guid id = CommonUtils.ConvertTo<Guid>(tablе.Rows[0]["F_ID"]);
-            DateTime lastUpdateTime = LocalDataManagerHelper.GetLastUpdateTime(id, _localStorage);
-
-            // собрать id временных объектов
-            IList<BusinessObjectKey> tempKeys;
-            IList<BusinessObjectKey> tempKeysToPassOper;
-            CollectInstructionTempIds(instructionDataSet, out tempKeys, out tempKeysToPassOper);
-
-            var obj = new ObjectDataRequest();
-            obj.ID = (CompoundKey)id;
-            obj.Members = null;
-            obj.ObjectType = "INSTRUCTION";
-            obj.Group = GroupAttributes.GroupOsn;
-
             // The edit type goes into the SendInstructionRequest constructor; everything else
             // matches the overload above.
-            IRequest request = new SendInstructionRequest(instructionDataSet, instructionEditType, lastUpdateTime, new[] { obj });
-            SynchronizedRegistrationRequest(
-                request,
-                tempKeys == null ? null : tempKeys.ToArray(),
-                tempKeysToPassOper == null ? null : tempKeysToPassOper.ToArray(),
-              null, false, RequestSubType.Serialized, new BusinessObjectKey("INSTRUCTION", CommonUtils.ConvertTo<CompoundKey>(id)));
+            RegisterInstructionRequest(instructionDataSet, (lastUpdateTime, objectsToReturn) =>
+                new SendInstructionRequest(instructionDataSet, instructionEditType, lastUpdateTime, objectsToReturn));
 
             return new SendMailResult();
         }
@@ -647,29 +626,9 @@
         /// </summary>
         public SaveMailResult SaveInstruction(InstructionDataSet instructionDataSet, InstructionEditType instructionEditType)
         {
-            // Prepares the ID, timestamp, key lists and return descriptor as OperInstruction does,
-            // then registers a SaveInstructionRequest carrying the edit type.
-            var tablе = instructionDataSet.Instructions;
-            Guid id = CommonUtils.ConvertTo<Guid>(tablе.Rows[0]["F_ID"]);
-            DateTime lastUpdateTime = LocalDataManagerHelper.GetLastUpdateTime(id, _localStorage);
-
-            // собрать id временных объектов
-            IList<BusinessObjectKey> tempKeys;
-            IList<BusinessObjectKey> tempKeysToPassOper;
-            CollectInstructionTempIds(instructionDataSet, out tempKeys, out tempKeysToPassOper);
-
-            var obj = new ObjectDataRequest();
-            obj.ID = (CompoundKey)id;
-            obj.Members = null;
-            obj.ObjectType = "INSTRUCTION";
-            obj.Group = GroupAttributes.GroupOsn;
-
-            IRequest request = new SaveInstructionRequest(instructionDataSet, instructionEditType, lastUpdateTime, new[] { obj });
-            SynchronizedRegistrationRequest(
-              request,
-              tempKeys == null ? null : tempKeys.ToArray(),
-              tempKeysToPassOper == null ? null : tempKeysToPassOper.ToArray(),
-              null, false, RequestSubType.Serialized, new BusinessObjectKey("INSTRUCTION", CommonUtils.ConvertTo<CompoundKey>(id)));
+            // Registers a SaveInstructionRequest carrying the edit type.
+            RegisterInstructionRequest(instructionDataSet, (lastUpdateTime, objectsToReturn) =>
+                new SaveInstructionRequest(instructionDataSet, instructionEditType, lastUpdateTime, objectsToReturn));
 
             // Returns a new empty SaveMailResult.
             return new SaveMailResult();
